The hospitalization timeline always comes back whole: admission, weighings, occurrences, medical reports, prescriptions, discharge and death in a single list. A screen that wants only the weighings, or only the clinical notes, has to pick them out afterwards by color code or by title text, which breaks as soon as either is reworded. Let callers of the history service say which kinds of entry they want, in any combination, and get just those, newest first. Calls that pass only the hospitalization must keep returning the full timeline exactly as today.

ObterHistorico takes one InternacaoDto and puts everything it finds into one list. The admission entry is added unconditionally, the four collections are each projected in full, and discharge and death are added whenever HelperObject.IsExactlyObject accepts them. The result is sorted by DataHora descending. There is no way for a caller to express interest in only part of it, so anyone who wants the weighings alone gets the whole mixture.

Separating the kinds afterwards is poor work. The chains that build the entries set a date, a color, a title, a summary and a user, and none of them records what kind of entry it is. A caller would have to compare against "#D2A320" or test whether the title begins with "Inserção de peso". Both are display choices, and a restyled panel or a reworded title would silently empty the filtered view. The service is the one place that knows the kind for certain, because it knows which collection each entry came from.

So the choice belongs here, before the entries are merged. I add a flags enum, TiposHistorico, with one member per kind, plus Nenhum and Todos. Kinds need to combine, since a clinical view probably wants occurrences and medical reports together, and a flags value says that in one argument. A list of kinds would also work but is clumsier to pass, and a set of seven booleans would be unreadable at the call site.

The other route I consider is adding a kind property to Historico and letting callers filter the finished list. That means changing a view model used beyond this service, and every caller would then write its own filter. It would also still build every entry only to throw most of them away. Selecting inside the service keeps the change in one place and leaves Historico alone.

The existing signature has to survive. PainelDireitoHistorico creates the service and copies the result of ObterHistorico(internacaoDto) into a list, and it should go on getting everything. I keep that method as it stands from the outside and have it call the new one with TiposHistorico.Todos. I prefer a separate method to an optional parameter because an assembly already compiled against the one-argument form keeps working without a rebuild.

For the four collections I use a small private generic method, Selecionar, which hands back the records when their kind is requested and an empty sequence otherwise. The projections after it stay as they are, so titles, colors and the rest are untouched. Wrapping each AddRange in its own if block would do the same job, but it would reindent four chains to no benefit. When the kind is requested, the same sequence reaches Select as before, so Todos gives the same entries in the same insertion order.

Discharge and death already sit behind a condition, so the kind test simply joins it. I put it first, so that IsExactlyObject is only consulted when the entry is wanted. Asking for Alta on a hospitalization without a discharge still adds nothing, because the presence check remains. The comment above that block says each is added only when the helper accepts it, so it needs to mention the requested kind as well.

The admission entry is slightly different. It is built as a local before being added, and I only make the adding conditional. Its construction therefore still runs when the caller leaves Internacao out, which costs a few string operations and still reads the same data from the DTO. That is acceptable to me: moving the construction inside the condition would shift a long block for very little gain. Anyone who later needs a partial timeline for an incomplete admission record should revisit this point.

Take a hospitalization with two weighings, one prescription, no occurrences or reports, and neither discharge nor death. Today the only available call returns four entries: the admission, both weighings and the prescription, sorted newest first. With the new method, TiposHistorico.Pesagem returns the two weighings, the later one first. Pesagem | PrescricaoMedica returns three entries, interleaved by date, and Todos returns the same four as the old call.

At the edges, Nenhum gives an empty sequence rather than null, so a caller can enumerate it without a special case. Bits that match no member are ignored, because only the seven known kinds are ever tested. Ordering still happens once, after selection, and it is still deferred. The remark that the admission entry comes first among equal timestamps only holds when that entry has been requested, so I adjust that comment, and the header description gains a sentence about asking for some kinds only.

A test should build one DTO with at least one record of every kind and check each single flag in turn, confirming that exactly the matching entries return. It should then check one combination for descending order across kinds, Nenhum for an empty result, and Alta on a record without a discharge. Most important is comparing the one-argument call with Todos, entry by entry and including two records with equal timestamps, since that is what protects the existing panel.

@@ -2,7 +2,8 @@
  * Turns one hospitalization record into a timeline of history entries for display. ObterHistorico
  * emits one entry for the admission itself and one per weighing, occurrence, medical report and
  * prescription. It adds one entry each for discharge and death when present. Each kind is marked
- * by its own color code, and the combined list is returned newest first.
+ * by its own color code, and the combined list is returned newest first. A caller may also ask
+ * for only some of these kinds, and the others are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,32 @@
 
 namespace Otus.Modulo.Internacoes.Services
 {
+    // Kinds of timeline entry. The values are flags, so a screen can combine the ones it shows.
+    [Flags]
+    public enum TiposHistorico
+    {
+        Nenhum = 0,
+        Internacao = 1,
+        Pesagem = 2,
+        Ocorrencia = 4,
+        RelatoMedico = 8,
+        PrescricaoMedica = 16,
+        Alta = 32,
+        Obito = 64,
+        Todos = Internacao | Pesagem | Ocorrencia | RelatoMedico | PrescricaoMedica | Alta | Obito
+    }
+
     public class HistoricoService
     {
+        // The full timeline, with every kind of entry.
         public IEnumerable<Historico> ObterHistorico(InternacaoDto internacaoDto)
+        {
+            return ObterHistorico(internacaoDto, TiposHistorico.Todos);
+        }
+
+        // The timeline restricted to the requested kinds. TiposHistorico.Nenhum yields an empty
+        // sequence.
+        public IEnumerable<Historico> ObterHistorico(InternacaoDto internacaoDto, TiposHistorico tipos)
         {
             var historicos = new List<Historico>();
 
@@ -37,23 +61,26 @@
                                string.Format("Alergias/Marcações: {0}", internacaoDto.AlergiasMarcacoes))
                     .ComUsuario(string.Format("Usuário: {0}", internacaoDto.Usuario));
 
-            historicos.Add(hitoricoInternacao);
+            if (tipos.HasFlag(TiposHistorico.Internacao))
+            {
+                historicos.Add(hitoricoInternacao);
+            }
 
-            historicos.AddRange(internacaoDto.Pesagens.Select(x => Historico.Criar()
+            historicos.AddRange(Selecionar(internacaoDto.Pesagens, tipos, TiposHistorico.Pesagem).Select(x => Historico.Criar()
                 .ComDataHora(x.DataPesagem)
                 .ComCor("#D2A320")
                 .ComTitulo(string.Format("Inserção de peso: {0} KG", x.Peso))
                 .ComResumo(x.Observacao)
                 .ComUsuario(string.Format("Usuário: {0}", x.Usuario))));
 
-            historicos.AddRange(internacaoDto.Ocorrencias.Select(x => Historico.Criar()
+            historicos.AddRange(Selecionar(internacaoDto.Ocorrencias, tipos, TiposHistorico.Ocorrencia).Select(x => Historico.Criar()
                 .ComDataHora(x.DataHora)
                 .ComCor("#757171")
                 .ComTitulo(string.Format("Adicionado ocorrência {0}", x.Descricao))
                 .ComResumo(x.Resumo)
                 .ComUsuario(string.Format("Usuário: {0}", x.Usuario))));
 
-            historicos.AddRange(internacaoDto.RelatosMedicos.Select(x => Historico.Criar()
+            historicos.AddRange(Selecionar(internacaoDto.RelatosMedicos, tipos, TiposHistorico.RelatoMedico).Select(x => Historico.Criar()
                 .ComDataHora(x.DataHora)
                 .ComCor("#34C069")
                 .ComTitulo(string.Format("Adicionado relato médico: {0}", x.Descricao))
@@ -62,17 +89,17 @@
 
             // Every prescription shares one fixed title. A cancelled one keeps its summary with
             // "-CANCELADA" appended, so a summary "X" becomes "X-CANCELADA".
-            historicos.AddRange(internacaoDto.PrescricoesMedicas.Select(x => Historico.Criar()
+            historicos.AddRange(Selecionar(internacaoDto.PrescricoesMedicas, tipos, TiposHistorico.PrescricaoMedica).Select(x => Historico.Criar()
                 .ComDataHora(x.DataHora)
                 .ComCor("#E70B2D")
                 .ComTitulo("Adicionado prescrição médica")
                 .ComResumo(x.Cancelada ? x.Resumo + "-CANCELADA" : x.Resumo)
                 .ComUsuario(string.Format("Usuário: {0}", x.Usuario))));
 
-            // Discharge and death are single optional objects, so each is added only when
-            // HelperObject.IsExactlyObject accepts it. Its summary is the report text prefixed
-            // with "Relatório: ".
-            if (HelperObject.IsExactlyObject(internacaoDto.Alta))
+            // Discharge and death are single optional objects, so each is added only when its kind
+            // is requested and HelperObject.IsExactlyObject accepts it. Its summary is the report
+            // text prefixed with "Relatório: ".
+            if (tipos.HasFlag(TiposHistorico.Alta) && HelperObject.IsExactlyObject(internacaoDto.Alta))
             {
                 historicos.Add(Historico.Criar()
                     .ComDataHora(internacaoDto.Alta.DataHora)
@@ -82,7 +109,7 @@
                     .ComUsuario(string.Format("Usuário: {0}", internacaoDto.Alta.Usuario)));
             }
 
-            if (HelperObject.IsExactlyObject(internacaoDto.Obito))
+            if (tipos.HasFlag(TiposHistorico.Obito) && HelperObject.IsExactlyObject(internacaoDto.Obito))
             {
                 historicos.Add(Historico.Criar()
                     .ComDataHora(internacaoDto.Obito.DataHora)
@@ -93,9 +120,16 @@
             }
 
             // Entries are sorted by DataHora descending. LINQ ordering is stable, so entries with
-            // equal timestamps keep their insertion order, with the admission entry first. The
-            // sort is deferred and reruns each time the result is enumerated.
+            // equal timestamps keep their insertion order, with the admission entry first when it
+            // is requested. The sort is deferred and reruns each time the result is enumerated.
             return historicos.OrderByDescending(x => x.DataHora);
+        }
+
+        // Hands back the records when their kind is among the requested ones, otherwise none.
+        private static IEnumerable<T> Selecionar<T>(IEnumerable<T> registros, TiposHistorico tipos,
+            TiposHistorico tipo)
+        {
+            return tipos.HasFlag(tipo) ? registros : Enumerable.Empty<T>();
         }
     }
 }
